A device entry in the USB blocker black and white lists can be built with just the identifier chosen by a BWDevParam value, but that choice works only at construction. Code that later needs to read or replace "the DeviceID, ProductID or VendorID named by this BWDevParam" has to repeat the same three-way switch on its own. The entry itself should offer reading and replacing that identifier, and say whether the value named a real identifier. Entries built today must come out the same, and the serialized form of the lists must not change.

The class is a plain holder of public fields: Enable, DevClass, DeviceID, ProductID, VendorID and Comment. The USB blocker state keeps two lists of these entries, BlackDevices and WhiteDevices, and the header comment says XmlSerializer writes them out with the rest of the state. So whatever I add must leave the set of public fields and their meaning untouched, or saved configurations would read back differently.

Two constructors take a BWDevParam and a value: the current one with a device class, and an obsolete one marked "Only 3.5, 3.6 versions" without a class. Both hold an identical switch over BWDevParam.DeviceID, BWDevParam.ProductID and BWDevParam.VendorID that assigns devParamValue to the matching field and does nothing for any other value. That mapping from a BWDevParam to a field is the one piece of logic the class owns, and it is only reachable while an object is being created.

That is the gap. A caller that holds an existing entry and a BWDevParam, say from an editor where the user picked which identifier to show or change, cannot ask the entry for the value it names and cannot update it. It has to write its own switch mirroring the one in the constructors, and the two copies inside the class already show how easily that duplicates. If BWDevParam ever grows, every copy outside has to be found again.

I will add a getter and a setter keyed by BWDevParam on the entry itself. The setter replaces only the named identifier and leaves the other two alone, exactly as the constructors do for a fresh entry. The getter returns the named identifier. Both are methods, not properties, because XmlSerializer serializes public read-write properties; methods are invisible to it, so the written XML keeps the same elements. That also means I do not need an XmlIgnore attribute even though the using for System.Xml.Serialization is already there.

The constructors then call the setter instead of carrying their own switches. This is what keeps one mapping in one place, and it is safe: field initializers run before a constructor body, so DeviceID, ProductID and VendorID are already string.Empty when the setter assigns one of them, which is the same starting point the inline switch had. I ignore the setter's return value in the constructors, so their behaviour is unchanged, including for out-of-range values.

For the out-of-range case the existing comment promises that a devParam value outside the three cases sets no identifier. I keep that for the setter and make it visible by returning a bool: true when devParam named one of the three fields, false when nothing changed. Throwing would be an alternative, but it would break the promise the constructors already make and would force them to catch or pre-check. A bool lets a caller that cares react while constructors keep the silent behaviour.

The getter needs a rule for the same case. Returning string.Empty matches what the fields hold for an identifier that was never set, so a caller that reads an unknown parameter sees the same thing as reading an unfilled one. Returning null would differ from every default in the class, and throwing would be inconsistent with the setter.

Null values pass through untouched. Today the constructors store a null devParamValue as null, and the setter does the same; turning null into an empty string would be a behaviour change nobody asked for, and XmlSerializer already handles null strings by omitting the element.

An example under the present lines: new BWDevice("c", BWDevParam.VendorID, "v", "n") gives DevClass "c", VendorID "v", DeviceID and ProductID empty, Comment "n". Under the new lines it gives exactly the same, because the constructor hands devParam and "v" to the setter, which writes only VendorID. On that entry, reading BWDevParam.VendorID gives "v", reading BWDevParam.DeviceID gives an empty string, and setting BWDevParam.ProductID to "p" returns true and leaves VendorID at "v".

A second example: a BWDevParam value cast from an integer outside the three named members, passed to the class-taking constructor with "x", sets no identifier today and sets none after the change. Passing the same value to the setter returns false and changes nothing, and the getter returns an empty string.

Apart from the two switches and the new methods, the header comment needs one more sentence, since it currently says the BWDevParam choice only fills an identifier at construction, and the constructor comment should mention that the setter does the work. The obsolete constructor keeps its attribute and signature; it only loses its private copy of the switch.

A test should pin down that each BWDevParam constructor still yields the same field values as before for all three members, that the getter returns each identifier for its member and an empty string for an unknown value, that the setter changes only the named field and returns true, and that it returns false and leaves the entry untouched for an unknown value. A round trip through XmlSerializer of an entry before and after calling the setter should show identical element names, proving the stored format is untouched.

@@ -2,7 +2,8 @@
  * Describes one device entry for the black and white lists in the USB blocker configuration, which
  * XmlSerializer writes out with the rest of the state. Each entry carries a device class, up to
  * three identifiers and a comment. The constructors either fill all the identifiers or fill only
- * the one chosen by a BWDevParam value.
+ * the one chosen by a BWDevParam value. Once built, the identifier chosen by a BWDevParam value can
+ * also be read or replaced on the entry, so callers need no switch of their own.
  */
 namespace PrivaLio.AgentState
 {
@@ -38,25 +39,8 @@
             // Only the identifier named by devParam is set and the other two stay empty. For
             // example, new BWDevice("c", BWDevParam.VendorID, "v", "n") gives VendorID "v" with
             // empty DeviceID and ProductID. A devParam value outside the three cases sets no
-            // identifier.
-            switch (devParam)
-            {
-                case BWDevParam.DeviceID:
-                    {
-                        this.DeviceID = devParamValue;
-                        break;
-                    }
-                case BWDevParam.ProductID:
-                    {
-                        this.ProductID = devParamValue;
-                        break;
-                    }
-                case BWDevParam.VendorID:
-                    {
-                        this.VendorID = devParamValue;
-                        break;
-                    }
-            }
+            // identifier. SetParam does the assignment so the mapping lives in one place.
+            SetParam(devParam, devParamValue);
             this.Comment = Comment;
         }
         public BWDevice(string DevClass, string DeviceID, string ProductID, string VendorID, string Comment)
@@ -72,24 +56,7 @@
         public BWDevice(BWDevParam devParam, string devParamValue, string Comment)
         {
             Enable = true;
-            switch (devParam)
-            {
-                case BWDevParam.DeviceID:
-                    {
-                        this.DeviceID = devParamValue;
-                        break;
-                    }
-                case BWDevParam.ProductID:
-                    {
-                        this.ProductID = devParamValue;
-                        break;
-                    }
-                case BWDevParam.VendorID:
-                    {
-                        this.VendorID = devParamValue;
-                        break;
-                    }
-            }
+            SetParam(devParam, devParamValue);
             this.Comment = Comment;
         }
         [Obsolete("Only 3.5, 3.6 versions")]
@@ -101,5 +68,57 @@
             this.VendorID = VendorID;
             this.Comment = Comment;
         }
+        /// <summary>
+        /// Returns the identifier named by devParam. A devParam value outside the three cases
+        /// gives an empty string, the same as an identifier that was never set.
+        /// </summary>
+        public string GetParam(BWDevParam devParam)
+        {
+            switch (devParam)
+            {
+                case BWDevParam.DeviceID:
+                    {
+                        return this.DeviceID;
+                    }
+                case BWDevParam.ProductID:
+                    {
+                        return this.ProductID;
+                    }
+                case BWDevParam.VendorID:
+                    {
+                        return this.VendorID;
+                    }
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+        /// <summary>
+        /// Replaces the identifier named by devParam with devParamValue and leaves the other two as
+        /// they are. Returns false and changes nothing when devParam is outside the three cases.
+        /// </summary>
+        public bool SetParam(BWDevParam devParam, string devParamValue)
+        {
+            switch (devParam)
+            {
+                case BWDevParam.DeviceID:
+                    {
+                        this.DeviceID = devParamValue;
+                        return true;
+                    }
+                case BWDevParam.ProductID:
+                    {
+                        this.ProductID = devParamValue;
+                        return true;
+                    }
+                case BWDevParam.VendorID:
+                    {
+                        this.VendorID = devParamValue;
+                        return true;
+                    }
+            }
+            return false;
+        }
     }
 }
